Corrupted or incompatible saved player data stops the game at start-up. When the stored JSON cannot be parsed, has no player list, or holds more players than there are seats, start-up fails with an obscure exception before any message handlers are registered. Related gaps raise similar opaque errors later: a save without video view counts, a zero offline interval in config, a head index outside the shop, and a player list shorter than the configured seat count during turn advance. Each case should be named clearly in the log or exception, and recovered from where possible.

Init reads the saved string from PlayerPrefs and hands it straight to GJson.FromJson. Any problem with that string is treated as fatal. If the parser returns null, the next thing that happens is a loop over data.players.Count; if it throws, Init stops at that call. If the list holds more than four entries, the copy into selected runs past its four slots. In all three cases Init aborts before the nine GMsg.Add calls run, so none of the game_over, check_offline or get_ad_reward handlers are registered. The player cannot get past launch until the save is cleared by hand, and the failure gives no hint that the save is the cause.

An empty string already falls back to the bundled default resource. I want an unreadable string to get the same treatment, with an error in the log saying why. I am putting the parsing and checking into a small private helper that returns null when the saved data is unusable. That keeps Init a single linear sequence: try the save, fall back to the default, then validate.

The helper catches any exception from GJson.FromJson. I don't know which exception types that parser raises on malformed input, and a broad catch here is local and logs the message. It then rejects a null result or a null player list. It also rejects a list with more players than selected.Count, since the copy loop indexes selected by player position. Each rejection logs its own specific reason and returns null.

The bundled default also needs checking. If it has no player list or too many players, there is nothing left to fall back to. So Init throws an InvalidOperationException that names the resource path or the counts, instead of hitting a null reference a few lines later.

I load into a local variable and only assign data once validation passes. A rejected save therefore never leaves data pointing at a half-usable object. The comment above the copy loop, which says selected needs at most four players, is rewritten to say both sources are now checked for that.

One trade-off deserves thought. When the save is rejected and the default loads, the next Save writes the default over the bad string, so coins and purchases in it are lost. I considered keeping the raw string under a backup key. That would add a new entry to stored state, though, and the data was already unreachable, since today the game could not start with it at all. Logging the parse error is the honest improvement. Recovering partial data is a separate problem.

For a concrete case, take a truncated saved string "{". Today FromJson throws, or yields null, and Init stops there with no handlers registered. With the new lines, the helper logs "saved player data could not be parsed, loading default" together with the parser message. Init then loads the resource, copies its heads into selected and registers every handler. A save with five players is logged as having 5 players but only 4 seats, and the default is used.

The offline reward has a smaller trap. GetReward divides the elapsed seconds by C.config.offline_time once the first-run baseline exists. A zero there probably throws DivideByZeroException from inside CheckOffline, since offline_time is likely an int. If the field is floating point instead, the division gives an infinity that is then cast to int. Either way it is a configuration mistake, not a reason to crash the session's offline check. I guard it with a non-positive test, log the bad value and return 0.

Take offline_time 0 with the stored flag at 2. Today that input throws. With the guard it logs "config offline_time must be positive, got 0; offline reward skipped" and returns 0. CheckOffline then leaves offline_reward at 0 and pushes no panel. Because hasOfflineReward is set before GetReward runs, the error is reported once per session, not on every call. A positive interval such as 60 still gives 90 for 5400 seconds, and the cap of 200 is untouched. Negative elapsed time, for example after a clock change, already ends up as zero through the else branch in CheckOffline, so I leave it alone.

The video view counts have an inconsistency. SetHeadVideoTimes creates data.videoHeadTimes when it is null, which shows that saves without the list are expected. GetHeadVideoTimes, though, reads .Count with no null check. The shop item UI calls it to show progress such as "0/5", so an older save throws there as soon as the shop is drawn. I treat a null list as zero views, the same answer an index past the end already gets, and reword the comment to say so.

SetHeadVideoTimes pads the list to the shop size and then increments headIdx. An index that is negative, or at or past the shop size, throws the list's generic out-of-range exception with no mention of the shop. I check headIdx against the shop size before touching the list and throw an ArgumentOutOfRangeException naming headIdx, its value and the shop size. The exception type is the same as before, so the only visible difference is the message. There is one edge case: a stored list longer than a shrunken shop used to let an index beyond the shop be incremented silently. That view count could never unlock anything, because AddSelHeadVideoTimes indexes the shop with the same value, so rejecting it loses nothing. The existing comment that any index within the shop can be incremented remains true.

Next walks curidx around C.config.total_player seats and dereferences CurPlayer. CurPlayer returns null after logging when curidx is not below data.players.Count. So a player list shorter than total_player turns into a NullReferenceException inside turn advance. I read CurPlayer once into a local. When it is null, I log both counts and return false, which callers already handle as "no next seat found". I extend the summary to mention this outcome. For example, with three saved players and total_player at 4, the step to seat 3 used to throw. Now it logs "player list holds 3 seats but config total_player is 4" and returns false. With matching counts, behaviour is unchanged.

I deliberately leave alone the loops in RefreshMaxScore, ClearGameData and the other places that index players up to total_player. Validating that count inside Init would need C.config to be loaded before GData.Init, and I am not sure of that order. Next is the one place in GData where a null already comes back and is then dereferenced.

Tests should pin down the following. Init with a malformed saved string, a string that parses to an object without players, and one with five players should all end with the default data loaded and the handlers registered. The default resource failing validation should raise InvalidOperationException. GetHeadVideoTimes on data with a null list should return 0. SetHeadVideoTimes with an index equal to the shop size should throw ArgumentOutOfRangeException. GetReward with offline_time 0 should return 0 without throwing. Next with fewer players than total_player should return false.

@@ -71,14 +71,22 @@
     }
     public static void Init()
     {
-        // A saved string wins; an empty or missing one falls back to the bundled default stored
-        // under the same path.
+        // A saved string wins; an empty or missing one, or one that cannot be read back as a
+        // usable player list, falls back to the bundled default stored under the same path.
         string playerDataJson = PlayerPrefs.GetString(C.path_player_list);
-        if (string.IsNullOrEmpty(playerDataJson))
-            data = GJson.FromRes<PlayerData>(C.path_player_list);
-        else
-            data = GJson.FromJson<PlayerData>(playerDataJson);
-        // selected has four slots, so this copy requires at most four players.
+        PlayerData loaded = null;
+        if (!string.IsNullOrEmpty(playerDataJson))
+            loaded = ReadSavedData(playerDataJson);
+        if (loaded == null)
+            loaded = GJson.FromRes<PlayerData>(C.path_player_list);
+        // Without a usable default there is nothing to fall back to, so the failure is named here
+        // rather than surfacing later as a null reference or an index error.
+        if (loaded == null || loaded.players == null)
+            throw new System.InvalidOperationException(string.Format("default player data at {0} has no player list", C.path_player_list));
+        if (loaded.players.Count > selected.Count)
+            throw new System.InvalidOperationException(string.Format("default player data has {0} players but only {1} seats", loaded.players.Count, selected.Count));
+        data = loaded;
+        // selected has four slots; both sources are checked above to hold at most that many.
         for (int i = 0; i < data.players.Count; i++)
         {
             selected[i] = data.players[i].head;
@@ -96,6 +104,38 @@
     }
 
     /// <summary>
+    /// Parses a saved string, returning null with a logged error when it cannot be read or does
+    /// not fit the seats, so Init can fall back to the bundled default.
+    /// </summary>
+    static PlayerData ReadSavedData(string json)
+    {
+        PlayerData saved;
+        try
+        {
+            saved = GJson.FromJson<PlayerData>(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("saved player data could not be parsed, loading default: {0}", e.Message));
+            return null;
+        }
+
+        if (saved == null || saved.players == null)
+        {
+            Debug.LogError("saved player data has no player list, loading default");
+            return null;
+        }
+
+        if (saved.players.Count > selected.Count)
+        {
+            Debug.LogError(string.Format("saved player data has {0} players but only {1} seats, loading default", saved.players.Count, selected.Count));
+            return null;
+        }
+
+        return saved;
+    }
+
+    /// <summary>
     /// Picks the first active seat; with none active, curidx keeps its previous value.
     /// </summary>
     public static void InitCurindex()
@@ -190,6 +230,13 @@
 
         if(isfirst > 1)
         {
+            // A non-positive interval cannot divide the time away, so the reward is skipped and
+            // reported instead of throwing from the session's offline check.
+            if (C.config.offline_time <= 0)
+            {
+                Debug.LogError(string.Format("config offline_time must be positive, got {0}; offline reward skipped", C.config.offline_time));
+                return 0;
+            }
 
             // One unit per whole offline_time interval, capped at 200: with offline_time 60, 5400
             // seconds gives 90.
@@ -486,7 +533,8 @@
 
     /// <summary>
     /// Steps curidx forward with wrap-around for at most one full lap until it finds an active seat
-    /// not marked out; returns false if the lap finds none.
+    /// not marked out; returns false if the lap finds none, or with a logged error when the player
+    /// list holds fewer seats than total_player.
     /// </summary>
     public static bool Next()
     {
@@ -498,7 +546,14 @@
             if (curidx >= C.config.total_player)
                 curidx = 0;
 
-            if (CurPlayer.active && !outState[curidx])
+            PlayerModel p = CurPlayer;
+            if (p == null)
+            {
+                Debug.LogError(string.Format("player list holds {0} seats but config total_player is {1}; no next seat", data.players.Count, C.config.total_player));
+                return false;
+            }
+
+            if (p.active && !outState[curidx])
             {
                 GMsg.Invoke(C.msg_refresh_ui);
                 return true;
@@ -527,8 +582,9 @@
 
     public static int GetHeadVideoTimes(int headIdx)
     {
-        // Heads beyond the stored list count as zero views.
-        if (data.videoHeadTimes.Count <= headIdx)
+        // A save without a view list, or a head beyond the stored list, counts as zero views; the
+        // list is created on the first recorded view.
+        if (data.videoHeadTimes == null || data.videoHeadTimes.Count <= headIdx)
             return 0;
 
         return data.videoHeadTimes[headIdx];
@@ -537,6 +593,11 @@
     public static void SetHeadVideoTimes(int headIdx) 
     {
         int size = Game.data.shop.Count; 
+        // An index outside the shop has no entry to count views for, so it is rejected with the
+        // shop size rather than failing later on the list.
+        if (headIdx < 0 || headIdx >= size)
+            throw new System.ArgumentOutOfRangeException("headIdx", headIdx, string.Format("head index must be within the shop's {0} entries", size));
+
         // The list is created or padded to the shop size first, so any head index within the shop
         // can be incremented.
         if (data.videoHeadTimes == null)
